In AR matches the turn screen pops up at every change of turn, which gets repetitive once players know who opened the round. Scene authors want an optional setting, off by default, that shows it only for the first turn of each round.

Today the PlayerTurn and EnemyTurn states share one branch, which calls turnScreen.SetTurn and then turnScreen.ShowScreen without any condition. Every turn handled there therefore raises the banner, and nothing among the public fields lets a scene choose otherwise. The first banner of a round tells players who opens. If turns simply alternate after that, which is probably the case but is decided elsewhere, the later ones add little and cover the table in an AR view.

I want a public bool beside the screen references, so it can be set per scene in the inspector, plus a private flag that remembers whether this round has had its first turn. RoundStarting already has its own case here, so that is the natural place to clear the flag. Counting turns would hold more than the question needs, and dropping the banner altogether would lose the one announcement that matters. The option belongs in this class because it decides when screens appear; the turn screen only needs to know which side to display.

SetTurn should still run on every turn, even when the show is skipped. If the banner from the opening turn is still on screen when the next turn arrives, its text then names the right side. The flag is also set whether or not the option is on, so switching the option on mid-round silences the rest of that round. It starts false, so a turn that arrives before any RoundStarting is still announced.

Take RoundStarting, PlayerTurn, EnemyTurn. Today ShowScreen runs for both turns, and with the option at false it still does, so the existing expectation that EnemyTurn gives "Red Turn" on an active turn screen holds. With the option at true, PlayerTurn shows the banner and EnemyTurn only updates it; a following RoundStarting then lets the next turn show again. A test should pin both settings, and also a round that opens with EnemyTurn, since the first turn counts whichever side takes it.

@@ -16,6 +16,17 @@
 	public TurnScreen_AR turnScreen;
 	public RoundScreen_AR roundScreen;
 	public WaitingScreen_AR waitingScreen;
+
+	/// <summary>
+	/// When set, the turn screen pops up only for the first turn of each round, whichever side
+	/// takes it. When not set, it pops up for every turn.
+	/// </summary>
+	public bool announceFirstTurnOnly = false;
+
+	/// <summary>
+	/// True once the current round has had a turn. Cleared when a round starts.
+	/// </summary>
+	private bool _roundHadTurn = false;
 
 	/// <summary>
 	/// Starts at Exiting, so a first call that passes Exiting does nothing.
@@ -111,14 +122,19 @@
 			break;
 
 			case Match.MatchState.RoundStarting:
+				_roundHadTurn = false;
 				roundScreen.ShowScreen();
 			break;
 
 			case Match.MatchState.PlayerTurn:
 			case Match.MatchState.EnemyTurn:
 				// One branch serves both turns, and PlayerTurn maps to the blue side.
+				// The side is set even when the show is skipped, so the screen never names the wrong one.
 				turnScreen.SetTurn(matchState == Match.MatchState.PlayerTurn);
-				turnScreen.ShowScreen();
+				if(!announceFirstTurnOnly || !_roundHadTurn) {
+					turnScreen.ShowScreen();
+				}
+				_roundHadTurn = true;
 			break;
 
 			case Match.MatchState.Settling:
